The human player's movement tests only ever push right: the keyboard test holds "Horizontal" at 1, and the joystick test touches the stick at (1, 0). Nothing checks the vertical axis, the other directions, or that the player keeps to the line it is sent along. Nothing checks that it turns to face where it goes, that a dash outruns a plain run, or that the joystick brings it to rest on release. A wrong sign or a dropped axis in the input handling would still pass. These tests should pin the human's movement down in every direction, on both inputs.

The human-input part of this test class is thin. HumanMovesWithTheAxisAndComesToRestOnceItIsReleased sets the "Horizontal" axis to 1, runs one second and checks that x has grown by more than 2. HumanMovesWithTheJoystick touches the move-turn stick at (1, 0) and makes the same check. Both look only at the x coordinate and only in the positive direction. The vertical axis is never touched anywhere in the class. Neither test looks at z, so a player that slides sideways while it moves passes as well as one that runs straight.

Two concrete cases show the gap. Suppose the input handling swapped the sign of "Vertical" or ignored it. Every current test still passes, because none of them sets it. Or suppose holding "Horizontal" at 1 moved the player 3 m along x and also 3 m along z. The current check, x greater than x0 + 2, holds, so the test stays green. With the new checks, a run holding "Vertical" at 1 has to show a displacement whose dot product with (0, 0, 1) is over 2. A dropped axis gives 0 and fails. The sideways case gives a stray of 3 against a limit of 1 and fails too.

I want a family of cases rather than more copies of the rightward test. xunit is already in use, so Theory with InlineData over the four directions (1, 0), (-1, 0), (0, 1) and (0, -1) fits well. Each case holds the input and runs one second. It then asserts progress along the direction, more than 2 as the existing test asks, and a stray off the line of less than 1. I compute the stray in a small helper. It flattens the move onto the ground and subtracts its projection on the direction, so the same measure serves the keyboard and the joystick.

The existing facts stay. HumanMovesWithTheAxisAndComesToRestOnceItIsReleased also covers the state name and the rest after release. HumanMovesWithTheJoystick is the plain reference case. I only sharpen them: each records z at the start and asserts afterwards that z has moved by less than 1. That loosens nothing. It only adds the check that a purely horizontal input does not steer the player off its line.

I map "Vertical" to world z. The stick is touched with a Vector2 whose x already maps to world x in the current joystick test, so its second component is probably world z. The keyboard's "Vertical" probably follows the same convention, since both drive the same state. A helper that sets both axes from one ground direction, x to "Horizontal" and z to "Vertical", keeps the theories readable. Holding Vector3.zero then releases them.

The direction tests need open ground. The current movement tests leave Field(1) on the pitch and the ball wherever kickoff left it. That is fine for a single rightward run, but a run to the left or down could meet the ball or the computer player and be thrown off the line. A helper therefore starts a human-A match and deactivates Field(1), as several existing tests already do. It clears Pitch.BallPlayer, stills the ball at (6, 0, -10), and puts A at rest at (-6, 0, 0). From there one second in any of the four directions stays well clear of team A's goal at x = -24. It also stays inside z = 12, where an existing test already places a player, and it never comes within ten metres of the parked ball.

Facing is part of movement for this player, since the stick is called MoveTurn. A second theory over the same four directions starts A facing the opposite way, with LookRotation(-direction). It holds the axis for a second, releases it and waits half a second more. It then asserts that transform.forward has a dot product of more than 0.9 with the direction. Starting reversed makes the check mean something: a player that never turns fails at -1. The half-second wait also pins down that the facing holds after release instead of snapping back.

Facing matters because the shot follows it. HumanShootsOnReleasingZ already asserts that the ball leaves along a.transform.forward. GiveBall also lays the ball one unit along transform.forward. So a new fact turns A from facing +x to facing +z with the vertical axis, gives it the ball and holds and releases Z exactly as the existing shot test does. It then requires the ball's z velocity to exceed 5. I take the largest z velocity seen during the half second after release, not the final value. A ball struck toward the touchline may reach the side of the pitch within half a second and rebound, and a single sample at the end would then measure the rebound, not the shot.

The dash test checks only the MP cost today. HumanDashesWithXOtherwise asserts that MP dropped by roughly DashMP and that no tackle began, but not that the player went any faster. A new fact runs A right for a second to reach running speed, then measures the ground covered in the next half second. It presses X, measures the half second after the press, and requires the dash to cover more. I start the second measurement after Press returns. That way both intervals are the same length and the two steps of the key press are not counted toward the dash. Giving A 100 MP first matches the existing dash test, so the dash can actually fire.

For the joystick I repeat the direction theory, touching the stick at (x, z). Since the stick is the move-turn stick, I fold the facing check into the same theory, starting A reversed as before. One more fact touches the stick right, releases it, waits 1.5 s and then checks that x changes by less than 0.01 over the next half second. That mirrors the rest check the keyboard test already makes with the same timings. It also asserts the state is still CHumanControl.

The FindChild path to the stick now appears in several tests, so I move it into a helper that returns the EasyJoystick and have HumanMovesWithTheJoystick use it too. The path and the component stay exactly as they are, so that test behaves as before. The doc comment at the top of the class says the class covers "the human's input". I widen it to say the input is covered in every direction by keyboard and joystick, together with the dash's speed.

Some edge cases hold for these tests. The four cardinal directions are all unit vectors, so the dot product is the distance travelled and the limit of 2 means the same as in the existing facts. I leave out diagonals: whether the game normalises a (1, 1) input is its own choice, and a test should not guess at it. Each test releases its input before asserting. Any input state that leaks past a test is probably reset when the next Start runs, but releasing it costs nothing.

Nothing outside this class changes. The helpers are static and private to the test class, the existing helpers Defender, GiveBall, KeeperHolds and Press are untouched, and no existing test loses a check. The new cases pin the contract a human player relies on: every direction of either input moves the player roughly straight that way, turns it to face that way, and a shot follows. A dash also outruns a run, and the stick stops the player when it is let go.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The field player's states: the computer's dribble and shot, its tackle, volley, cover and
-/// retreat against the holder, its move to support, the human's input and the hand-back from
-/// CAttack after a volley.
+/// retreat against the holder, its move to support, the human's input in every direction by
+/// keyboard and joystick, the dash's speed and the hand-back from CAttack after a volley.
 /// </summary>
 public class FieldPlayerTests : SceneTest
 {
@@ -65,6 +65,50 @@
 		Host.Step();
 	}
 
+	/// <summary>
+	/// Holds the keyboard axes at that direction on the ground; x is "Horizontal", z "Vertical".
+	/// </summary>
+	static void Hold(Vector3 direction)
+	{
+		Input.SetAxis("Horizontal", direction.x);
+		Input.SetAxis("Vertical", direction.z);
+	}
+
+	/// <summary>
+	/// The move-and-turn stick of the human A.
+	/// </summary>
+	static EasyJoystick Stick()
+	{
+		return Pitch.GameUI.Joystick[0].FindChild("Player1/MoveTurn").GetComponent<EasyJoystick>();
+	}
+
+	/// <summary>
+	/// Starts with the human A alone in open ground: B is off the pitch, the ball lies still away
+	/// from A, and A stands at rest at (-6, 0, 0).
+	/// </summary>
+	static CFieldPlayer Alone()
+	{
+		Start(new MatchOptions { HumanA = true });
+		CFieldPlayer a = Field(0);
+		Field(1).gameObject.SetActive(false);
+		Pitch.BallPlayer = null;
+		Ball.rigidbody.velocity = Vector3.zero;
+		Ball.transform.position = new Vector3(6, 0, -10);
+		a.transform.position = new Vector3(-6, 0, 0);
+		a.rigidbody.velocity = Vector3.zero;
+		return a;
+	}
+
+	/// <summary>
+	/// How far the move between those points strays, on the ground, off the line of that direction.
+	/// </summary>
+	static float Stray(Vector3 from, Vector3 to, Vector3 direction)
+	{
+		Vector3 moved = to - from;
+		moved.y = 0;
+		return (moved - direction * Vector3.Dot(moved, direction)).magnitude;
+	}
+
 	[Fact]
 	public void ComputerDribblesTowardTheGoalAndShoots()
 	{
@@ -91,11 +135,13 @@
 		Start(new MatchOptions { HumanA = true });
 		CFieldPlayer a = Field(0);
 		float x = a.Pos().x;
+		float z = a.Pos().z;
 		Input.SetAxis("Horizontal", 1f);
 		Host.Run(1f);
 
 		Assert.Equal("CHumanControl", a.GetStateName());
 		Assert.True(a.Pos().x > x + 2f);
+		Assert.True(Mathf.Abs(a.Pos().z - z) < 1f, "off the line by " + Mathf.Abs(a.Pos().z - z));
 
 		Input.SetAxis("Horizontal", 0f);
 		Host.Run(1.5f);
@@ -104,6 +150,42 @@
 		Assert.Equal(x, a.Pos().x, 2);
 	}
 
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	public void HumanMovesAlongTheAxisInEveryDirection(float x, float z)
+	{
+		CFieldPlayer a = Alone();
+		Vector3 direction = new Vector3(x, 0, z);
+		Vector3 from = a.Pos();
+		Hold(direction);
+		Host.Run(1f);
+		Hold(Vector3.zero);
+
+		Assert.True(Vector3.Dot(a.Pos() - from, direction) > 2f);
+		Assert.True(Stray(from, a.Pos(), direction) < 1f, "off the line by " + Stray(from, a.Pos(), direction));
+	}
+
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	public void HumanTurnsToFaceTheWayTheAxisMovesIt(float x, float z)
+	{
+		CFieldPlayer a = Alone();
+		Vector3 direction = new Vector3(x, 0, z);
+		a.transform.rotation = Quaternion.LookRotation(-direction);
+		Hold(direction);
+		Host.Run(1f);
+		Hold(Vector3.zero);
+		Host.Run(0.5f);
+
+		Assert.True(Vector3.Dot(a.transform.forward, direction) > 0.9f, "facing " + a.transform.forward);
+	}
+
 	[Fact]
 	public void HumanShootsOnReleasingZ()
 	{
@@ -118,6 +200,27 @@
 
 		Assert.Null(Pitch.BallPlayer);
 		Assert.True(Vector3.Dot(Ball.rigidbody.velocity, a.transform.forward) > 5f);
+	}
+
+	[Fact]
+	public void HumanShootsTheWayTheAxisLastTurnedIt()
+	{
+		CFieldPlayer a = Alone();
+		a.transform.rotation = Quaternion.LookRotation(Vector3.right);
+		Hold(Vector3.forward);
+		Host.Run(1f);
+		Hold(Vector3.zero);
+		Host.Run(0.5f);
+		GiveBall(a);
+		Input.SetKey(KeyCode.Z, true);
+		Host.Run(0.5f);
+		Input.SetKey(KeyCode.Z, false);
+		// The largest speed toward +z, so a rebound off the touchline does not count.
+		float along = 0f;
+		Host.Run(0.5f, () => along = Mathf.Max(along, Ball.rigidbody.velocity.z));
+
+		Assert.Null(Pitch.BallPlayer);
+		Assert.True(along > 5f, "ball along z at " + along);
 	}
 
 	[Fact]
@@ -159,6 +262,25 @@
 
 		Assert.False(a.IsTackle());
 		Assert.True(a.MP < 100f - a.DashMP + 5f);
+	}
+
+	[Fact]
+	public void HumanCoversMoreGroundDashingThanRunning()
+	{
+		CFieldPlayer a = Alone();
+		a.MP = 100f;
+		Hold(Vector3.right);
+		Host.Run(1f);
+		float x = a.Pos().x;
+		Host.Run(0.5f);
+		float run = a.Pos().x - x;
+		Press(KeyCode.X);
+		x = a.Pos().x;
+		Host.Run(0.5f);
+		float dash = a.Pos().x - x;
+		Hold(Vector3.zero);
+
+		Assert.True(dash > run, "dashed " + dash + " against a run of " + run);
 	}
 
 	[Fact]
@@ -288,12 +410,51 @@
 	{
 		Start(new MatchOptions { HumanA = true });
 		CFieldPlayer a = Field(0);
-		EasyJoystick stick = Pitch.GameUI.Joystick[0].FindChild("Player1/MoveTurn").GetComponent<EasyJoystick>();
+		EasyJoystick stick = Stick();
 		float x = a.Pos().x;
+		float z = a.Pos().z;
 		stick.Touch(new Vector2(1f, 0f));
 		Host.Run(1f);
 		stick.Release();
 
 		Assert.True(a.Pos().x > x + 2f);
+		Assert.True(Mathf.Abs(a.Pos().z - z) < 1f, "off the line by " + Mathf.Abs(a.Pos().z - z));
+	}
+
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	public void HumanMovesAndTurnsAlongTheJoystickInEveryDirection(float x, float z)
+	{
+		CFieldPlayer a = Alone();
+		Vector3 direction = new Vector3(x, 0, z);
+		a.transform.rotation = Quaternion.LookRotation(-direction);
+		Vector3 from = a.Pos();
+		EasyJoystick stick = Stick();
+		stick.Touch(new Vector2(x, z));
+		Host.Run(1f);
+		stick.Release();
+
+		Assert.True(Vector3.Dot(a.Pos() - from, direction) > 2f);
+		Assert.True(Stray(from, a.Pos(), direction) < 1f, "off the line by " + Stray(from, a.Pos(), direction));
+		Assert.True(Vector3.Dot(a.transform.forward, direction) > 0.9f, "facing " + a.transform.forward);
+	}
+
+	[Fact]
+	public void HumanComesToRestOnceTheJoystickIsReleased()
+	{
+		CFieldPlayer a = Alone();
+		EasyJoystick stick = Stick();
+		stick.Touch(new Vector2(1f, 0f));
+		Host.Run(1f);
+		stick.Release();
+		Host.Run(1.5f);
+		float x = a.Pos().x;
+		Host.Run(0.5f);
+
+		Assert.Equal(x, a.Pos().x, 2);
+		Assert.Equal("CHumanControl", a.GetStateName());
 	}
 }
